SMS notifications can only be switched on or off all at once today, through the single School.SmsSender.Enabled setting. A school that wants to stop one kind of message has no clean option. Examples are reward-point change texts, follow-up texts to contact persons, or overdue-leave reminders. The only options are to disable every SMS or to tamper with a template ID. Each SMS category (student enrolment, leave, overdue-leave reminders, leaving school, reward points, follow-up) needs its own setting. Each should default to on so nothing changes out of the box, and be inheritable per tenant like the reward-point settings.

The provider registers every School setting in one call to context.Add. The SMS part of it has exactly one switch, "School.SmsSender.Enabled" with default "true". After that switch come groups of template IDs, some introduced by a Chinese comment. The 入校短信 group covers student enrolment. The Leave templates cover contacts, the applicant and overdue notices. The 离校 group covers leaving school. Then come one reward-points change template and one follow-up template. Every one of those groups hangs off the single master switch.

That leaves administrators with a coarse choice. Take a school that finds the reward-point change messages noisy, sent through "School.SmsSender.RewardPoints.ChangedToOwnerTemplateId" with default "685507", but still wants leave and leaving-school messages. Today it can set "School.SmsSender.Enabled" to "false", which silences everything. Or it can overwrite the template ID with something invalid, which probably makes the provider call fail at send time instead of skipping cleanly. Neither is a real configuration option. The gap exists because the settings were added per template and never grouped behind a per-category switch.

I want one boolean setting per SMS category, defined right next to the templates it governs. This file's own conventions already answer most of the shape. The reward-point settings near the top use the full form: name, default string, a "DisplayName:..." and a "Description:..." localizable string, then isVisibleToClients: false, isInherited: true, isEncrypted: false. The new switches should follow that form rather than the terse form used by "School.SmsSender.Enabled" with L("SmsSenderEnabled") and a null description. Per-category switches are exactly what a tenant may want to override, so isInherited: true matters. Keeping them invisible to clients matches every other SMS setting.

The categories come straight from the existing grouping. Student enrolment gets "School.SmsSender.Student.Enabled". I deliberately do not copy the doubled "School.SmsSender.SmsSender.Student" prefix that two of the template IDs carry. Those names stay untouched because stored values may rest on them, but a new name has no reason to repeat the doubling. Leave gets "School.SmsSender.Leave.Enabled". The leaving-school group gets "School.SmsSender.LeaveSchool.Enabled". Reward points get "School.SmsSender.RewardPoints.Enabled" and follow-up gets "School.SmsSender.FollowUp.Enabled". Each name sits under the same prefix as the templates it guards, so anyone browsing settings by prefix finds the switch beside its templates.

I split the overdue messages out with a sixth switch, "School.SmsSender.Leave.OverdueReminder.Enabled". It sits directly above "School.SmsSender.Leave.OverdueToApplicantTemplatedId". The overdue and overdue-upcoming notices to applicant and approver are reminders driven by a timer, with "School.Leave.OverdueLeaveUpcoming_Minutes" defaulting to "30". That makes them a different kind of message from the event-driven created, extended and completed notices. A school may well want the confirmations but not the reminders, or the reverse. Folding them into the general Leave switch would recreate the coarse-grained problem one level down.

I considered another approach: one setting holding a comma-separated list of disabled categories. The file has no precedent for list-valued settings. A list would also be harder to manage in a settings UI that renders booleans as checkboxes, and it loses per-category inheritance. Another option is to make the template ID nullable and treat an empty value as "off". That overloads a value whose job is to identify a provider template, and it would not cover the overdue reminders as a group. Separate booleans are the plainest fit.

Every default is "true". Once the sending code consults these switches, a fresh installation or a tenant with no overrides sends exactly what it sends today. The master switch keeps its meaning. A message should go out only when "School.SmsSender.Enabled" and its category switch are both true. With the master set to "false" nothing is sent, whatever the category says. With the master "true" and "School.SmsSender.RewardPoints.Enabled" set to "false" for a tenant, reward-point change texts stop and leave, leaving-school, enrolment and follow-up texts continue. For overdue reminders, a message requires the master, "School.SmsSender.Leave.Enabled" and "School.SmsSender.Leave.OverdueReminder.Enabled" to all be true. That way switching off Leave silences the whole leave family.

I add a short Chinese comment above each new definition, in the style of the existing 奖励积分功能 and 兑换比 comments. The existing group comments such as 入校短信 and 离校 stay as they are. Those comments name groups, and the groups still exist.

The localization keys I introduce follow the colon-separated pattern already used for SMS settings, for example "DisplayName:SmsSender:RewardPoints:ChangedToOwnerTemplateId". The new ones are "DisplayName:SmsSender:RewardPoints:Enabled", "Description:SmsSender:RewardPoints:Enabled", and so on. SchoolResource probably needs matching entries in its localization files. Without them, ABP falls back to showing the key, which is ugly but harmless.

Nothing existing is renamed or reordered, and no default changes. The settings test builds a definition context and calls Define on a new provider. It keeps working as long as it does not assert an exact count of definitions, which I still have to check. Adding six uniquely named definitions cannot collide with existing names, because none of the existing names ends in ".Enabled" under those prefixes. The one earlier ".Enabled" under School.RewardPoints is "School.RewardPoints.Enabled", a different name from "School.SmsSender.RewardPoints.Enabled".

A test should check four things. All six new names are defined. Each has default value "true", IsInherited true and IsVisibleToClients false. Every pre-existing SMS template name is still present with its old default, for example "School.SmsSender.FollowUp.Created.ToContactPersonTemplateId" still yields "1098980".

The senders that read these templates will have to consult the category switches before sending, which is work outside this provider. Defining the settings here first is the natural order. It makes them configurable and visible in settings management, and because of the "true" defaults, each sender can start honouring its switch independently without changing behaviour for anyone who has not touched them.

@@ -200,6 +200,16 @@
                 null),
 
             //入校短信
+            //入校短信开关
+            new SettingDefinition("School.SmsSender.Student.Enabled",
+                "true",
+                L("DisplayName:SmsSender:Student:Enabled"),
+                L("Description:SmsSender:Student:Enabled"),
+                isVisibleToClients: false,
+                isInherited: true,
+                isEncrypted: false
+            ),
+
             new SettingDefinition("School.SmsSender.SmsSender.Student.CreatedToStudentTemplateId",
                 "928799",
                 L("CreatedToStudentTemplateId"),
@@ -219,6 +229,17 @@
                 L("SmsSender:Student:CreatedWithCheckInDateToContactPersonTemplateId"),
                 null),
 
+            //请假短信开关
+            new SettingDefinition(
+                "School.SmsSender.Leave.Enabled",
+                "true",
+                L("DisplayName:SmsSender:Leave:Enabled"),
+                L("Description:SmsSender:Leave:Enabled"),
+                isVisibleToClients: false,
+                isInherited: true,
+                isEncrypted: false
+            ),
+
             new SettingDefinition(
                 "School.SmsSender.Leave.CreatedToContactsTemplateId",
                 "184954",
@@ -253,6 +274,17 @@
                 null
             ),
 
+            //请假逾期提醒短信开关
+            new SettingDefinition(
+                "School.SmsSender.Leave.OverdueReminder.Enabled",
+                "true",
+                L("DisplayName:SmsSender:Leave:OverdueReminder:Enabled"),
+                L("Description:SmsSender:Leave:OverdueReminder:Enabled"),
+                isVisibleToClients: false,
+                isInherited: true,
+                isEncrypted: false
+            ),
+
             new SettingDefinition(
                 "School.SmsSender.Leave.OverdueToApplicantTemplatedId",
                 "701794",
@@ -281,6 +313,16 @@
             L("Description:SmsSender:Leave:OverdueUpcomingToApplicantTemplatedId")
             ),
             //离校
+            //离校短信开关
+            new SettingDefinition(
+                "School.SmsSender.LeaveSchool.Enabled",
+                "true",
+                L("DisplayName:SmsSender:LeaveSchool:Enabled"),
+                L("Description:SmsSender:LeaveSchool:Enabled"),
+                isVisibleToClients: false,
+                isInherited: true,
+                isEncrypted: false
+            ),
             new SettingDefinition(
                 "School.SmsSender.LeaveSchool.ToApplicantTemplateId",
                 "499929",
@@ -413,12 +455,32 @@
                 L("SmsSender:Leave:CompletedToApplicantTemplatedId"),
                 null
             ),
+        //积分变动短信开关
+        new SettingDefinition(
+                "School.SmsSender.RewardPoints.Enabled",
+                "true",
+                L("DisplayName:SmsSender:RewardPoints:Enabled"),
+                L("Description:SmsSender:RewardPoints:Enabled"),
+                isVisibleToClients: false,
+                isInherited: true,
+                isEncrypted: false
+            ),
         new SettingDefinition(
                 "School.SmsSender.RewardPoints.ChangedToOwnerTemplateId",
                 "685507",
             L("DisplayName:SmsSender:RewardPoints:ChangedToOwnerTemplateId"),
             L("Description:SmsSender:RewardPoints:ChangedToOwnerTemplateId")
             ),
+        //跟进短信开关
+        new SettingDefinition(
+               "School.SmsSender.FollowUp.Enabled",
+               "true",
+               L("DisplayName:SmsSender:FollowUp:Enabled"),
+               L("Description:SmsSender:FollowUp:Enabled"),
+               isVisibleToClients: false,
+               isInherited: true,
+               isEncrypted: false
+           ),
         new SettingDefinition(
                "School.SmsSender.FollowUp.Created.ToContactPersonTemplateId",
                "1098980",
